Typed command scripts can drive the game with click, drag, wait and send, but they cannot check anything. Whether a popup closed, a badge hid, a label reads the right text or a sound is playing can only be checked by looking at show's output, or from C# tests that call Host.Find. A script should be able to state what it expects, in the same terms that show prints, and get a clear pass or fail line for each expectation. The host should also keep a count of failures so a runner can end with a failing status. The unknown-command hint must list the new command.

Today the command set only acts on the game: click, drag, send and scene change its state, and wait advances time. Besides prefs, the only way to look at the game from a script is show. It prints a line per object with the active state, pos, scale, an optional rot, hidden, alpha, text, sprite or texture, playing or stopped with clip, emitting or not emitting, inset and layer. That text goes to the console and into the string Execute returns. A script fed through the read loop has no way to say "this should now be inactive" and be told whether it is. The C# tests get around this by calling Host.Find and asserting on the GameObject, but a plain command file cannot.

The most useful check is one phrased in exactly the words show already prints. Someone writing a script runs show, sees Badge inactive or Score ... text="120", and copies the property they care about. That argues against inventing a separate property language for the check. The check should be compared against what show would print, so the two can never disagree about formatting, rounding or the two-decimal F output.

The obstacle is how ShowTree is written: it appends everything into one StringBuilder line, name and indentation included. Matching a check as a substring of that line goes wrong in several ways. "active" would match inside "active (parent inactive)", and "emitting" would match inside "not emitting". "alpha=0.5" would match as a prefix of "alpha=0.55" unless word boundaries are handled. A check could also match part of the object's own name. So I split the description into entries. A new Describe returns a List<string>, one entry per property in the order show prints them: the state ("active", "active (parent inactive)" or "inactive"), "pos=(…)", "scale=(…)", "rot=(…)" under the same 0.01 degree rule, "hidden", "alpha=…", text="…", "sprite=…" or "texture=…", "playing" or "stopped", "clip=…", "emitting" or "not emitting", "inset=(…)" and "layer=…". ShowTree then prints the indentation, the name, one space and the entries joined by single spaces. That reproduces its current output exactly, since every old append was a space followed by the property. A check passes only when it equals one whole entry, which removes all the substring traps.

The command is expect NAME CHECK. Both parts may contain spaces: names like "Play Button", and checks like pos=(1, 2, 0) or text="Level 4". SendCommand already settles the same question for send: the shortest run of leading words that names an object is the name, and the rest follows. Copying that loop would give two versions of the same rule, so I move it into a static FindLeading. It takes the args, the word matches and an activeOnly flag, and returns the object with the index of the first word after the name. SendCommand calls it with true and behaves exactly as before. The first matching prefix still wins, and a missing method still ends the search instead of trying a longer name, because FindLeading stops at the first hit. The usage and "no active object named" messages stay word for word. The comment about "Play Button Show x" moves with the loop into FindLeading.

For expect, FindLeading is called with activeOnly false. That is deliberate: the point of many checks is that something has been switched off, and send's active-only rule would make "expect Badge inactive" impossible. Find with activeOnly false still prefers an active match and falls back to the first inactive one, so a name shared by an active and an inactive object resolves to the active one, as in show.

Absence needs its own form, because an object that should not exist cannot name itself through FindLeading. When the last word is "missing", every word before it is the name. The check passes when Find with activeOnly false returns nothing. No show entry is ever the bare word "missing", so this keyword cannot collide with a property check.

Each expect prints exactly one line. It is "expect ok: NAME CHECK" on success, or "expect FAILED: NAME CHECK (…)" with what was found instead. For a KEY=VALUE check whose key the object has, the bracket holds the object's actual entry, for example "is text="0"", which is the most useful thing to see. For a flag, or a key the object lacks, it holds all of the object's entries. For missing it names the object that was found. When no prefix names any object, the whole argument is echoed with "no object named by the leading words". Failures go into a new public Failures count next to Quit, so whatever drives the host can decide the final status. The count is only raised in one place, a small Report helper, so no failure path can print without counting.

Two examples. Take an object Badge that is switched off itself. Under the present lines, "expect Badge inactive" prints "unknown command: expect (commands: click, drag, wait, scene, send, show, prefs, quit)". Under the new lines, FindLeading matches "Badge" at k = 1, the check is "inactive", the first Describe entry is "inactive", and it prints "expect ok: Badge inactive". "expect Badge active" instead prints "expect FAILED: Badge active (is inactive pos=… scale=… …)" and raises Failures to 1. For a text mesh whose text is "0", "expect Score text="120"" looks for the entry starting with "text=" and reports "(is text="0")".

The shortest-prefix rule has the same trade-off as in send. If objects named "Play" and "Play Button" both exist, "expect Play Button active" takes "Play" as the name and "Button active" as the check, which fails. A "Parent/Child" path avoids this, because Find already supports paths. The check must also match show's spacing exactly: pos=(1, 2, 0) with a space after each comma, values through F with at most two decimals, and line breaks in text written as \n. I state this in the comment on Expect rather than normalising whitespace. Normalising would let a check pass that show would never print.

Fewer than two words prints a usage line and counts nothing. I do not count it as a failure: it is a malformed command, much as "wait" without seconds prints usage without side effects. An exception thrown while describing an object is still caught by Execute and printed as a host error. It is not counted either, which keeps Report the only place that touches Failures.

The Run switch gains an expect case, and the unknown-command hint now lists expect between show and prefs. That text is the one existing output that changes visibly. show's lines stay identical, and send's behaviour and messages stay identical.

Tests should pin down several things. show output must be byte-identical for an object with text, audio and particles. "active" must fail for an object whose parent is off while "active (parent inactive)" passes. "emitting" must fail on a stopped particle system. Name and check must split correctly for a multi-word name and a check containing spaces. missing must pass for an absent name and fail for an inactive one. Failures must count only failed expectations, and the unknown-command hint must include expect. A send regression with a multi-word name confirms that the FindLeading extraction kept send's resolution order.

@@ -14,6 +14,12 @@
 	/// Set only by the quit command; the read loop checks it before reading each line.
 	/// </summary>
 	public bool Quit { get; private set; }
+
+	/// <summary>
+	/// How many expect commands have failed since the host was made; whatever runs a script can
+	/// end with a failing status when it is above zero.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public void Start()
 	{
@@ -80,11 +86,12 @@
 				break;
 			case "send": SendCommand(rest); break;
 			case "show": Show(rest); break;
+			case "expect": Expect(rest); break;
 			case "prefs":
 				foreach (string k in PlayerPrefs.Keys) Console.WriteLine(k + " = " + PlayerPrefs.ValueText(k));
 				break;
 			case "quit": Quit = true; break;
-			default: Console.WriteLine("unknown command: " + cmd + " (commands: click, drag, wait, scene, send, show, prefs, quit)"); break;
+			default: Console.WriteLine("unknown command: " + cmd + " (commands: click, drag, wait, scene, send, show, expect, prefs, quit)"); break;
 		}
 	}
 
@@ -152,25 +159,36 @@
 		// Matching words keeps their positions, so the name is cut from the original text with its
 		// inner spacing intact.
 		var t = System.Text.RegularExpressions.Regex.Matches(args, @"\S+");
-		// For "Play Button Show x", "Play" is tried first with method "Button", then "Play Button"
-		// with method Show and argument x.
-		for (int k = 1; k < t.Count; k++)
-		{
-			GameObject go = Find(args.Substring(0, t[k - 1].Index + t[k - 1].Length), true);
-			if (!go) continue;
-			string method = t[k].Value;
-			string arg = args.Substring(t[k].Index + method.Length).Trim();
-			// Once a name matches, a missing method ends the search rather than trying a longer
-			// name.
-			if (!HasMethod(go, method)) { Console.WriteLine("send: no script on " + go.name + " has a method " + method); return; }
-			// With no argument the message is sent bare, so methods without parameters can receive
-			// it.
-			EngineHost.Run(() => { if (arg == "") go.SendMessage(method); else go.SendMessage(method, arg); });
-			return;
-		}
+		int k;
+		GameObject go = FindLeading(args, t, true, out k);
 		// Fewer than two words means no method was given; otherwise no prefix named an active
 		// object.
-		Console.WriteLine(t.Count < 2 ? "send: give NAME METHOD [ARG]" : "no active object named \"" + args + "\" (send NAME METHOD [ARG])");
+		if (!go) { Console.WriteLine(t.Count < 2 ? "send: give NAME METHOD [ARG]" : "no active object named \"" + args + "\" (send NAME METHOD [ARG])"); return; }
+		string method = t[k].Value;
+		string arg = args.Substring(t[k].Index + method.Length).Trim();
+		// Once a name matches, a missing method ends the search rather than trying a longer
+		// name.
+		if (!HasMethod(go, method)) { Console.WriteLine("send: no script on " + go.name + " has a method " + method); return; }
+		// With no argument the message is sent bare, so methods without parameters can receive
+		// it.
+		EngineHost.Run(() => { if (arg == "") go.SendMessage(method); else go.SendMessage(method, arg); });
+	}
+
+	// The shortest leading words of args that name an object, leaving at least one word over, win:
+	// the object comes back with the index of the first word after its name in next. For "Play
+	// Button Show x", "Play" is tried first, then "Play Button". Null, with next 0, when no prefix
+	// names one.
+	static GameObject FindLeading(string args, System.Text.RegularExpressions.MatchCollection t, bool activeOnly, out int next)
+	{
+		for (int k = 1; k < t.Count; k++)
+		{
+			GameObject go = Find(args.Substring(0, t[k - 1].Index + t[k - 1].Length), activeOnly);
+			if (!go) continue;
+			next = k;
+			return go;
+		}
+		next = 0;
+		return null;
 	}
 
 	// A mouse message to the object while it is still active, if one of its scripts has that method.
@@ -230,6 +248,47 @@
 		return true;
 	}
 
+	// expect NAME CHECK: CHECK must equal one of the properties show prints after the object's
+	// name, such as active, inactive, alpha=0.5, text="Play" or playing, with the same spacing.
+	// expect NAME missing instead passes when no object, active or not, has that name.
+	void Expect(string args)
+	{
+		var t = System.Text.RegularExpressions.Regex.Matches(args, @"\S+");
+		if (t.Count < 2) { Console.WriteLine("expect: give NAME CHECK, e.g. expect Badge inactive"); return; }
+		// For missing every word before it is the name, since no leading words can name an
+		// object that should not exist.
+		if (t[t.Count - 1].Value == "missing")
+		{
+			string gone = args.Substring(0, t[t.Count - 2].Index + t[t.Count - 2].Length);
+			GameObject found = Find(gone, false);
+			Report(!found, gone + " missing", found ? "found " + found.name + " " + string.Join(" ", Describe(found)) : "");
+			return;
+		}
+		// The name is split off as send splits it, but inactive objects are found too, so a
+		// check can confirm that something is switched off.
+		int k;
+		GameObject go = FindLeading(args, t, false, out k);
+		if (!go) { Report(false, args, "no object named by the leading words"); return; }
+		string name = args.Substring(0, t[k - 1].Index + t[k - 1].Length);
+		string check = args.Substring(t[k].Index).Trim();
+		List<string> props = Describe(go);
+		if (props.Contains(check)) { Report(true, name + " " + check, ""); return; }
+		// A failed KEY=VALUE check shows the object's own KEY= entry when it has one; otherwise
+		// every property is shown.
+		int eq = check.IndexOf('=');
+		string same = eq > 0 ? props.FirstOrDefault(p => p.StartsWith(check.Substring(0, eq + 1), StringComparison.Ordinal)) : null;
+		Report(false, name + " " + check, "is " + (same ?? string.Join(" ", props)));
+	}
+
+	// Prints one line per expect, ok or FAILED with what was found instead, and counts the
+	// failures in Failures.
+	void Report(bool pass, string what, string found)
+	{
+		if (pass) { Console.WriteLine("expect ok: " + what); return; }
+		Failures++;
+		Console.WriteLine("expect FAILED: " + what + " (" + found + ")");
+	}
+
 	void Show(string name)
 	{
 		GameObject go = Find(name, false);
@@ -239,35 +298,45 @@
 
 	static void ShowTree(GameObject go, int depth)
 	{
-		// One line per object, indented two spaces per level, followed by its children
-		// depth-first.
-		var sb = new StringBuilder(new string(' ', depth * 2));
+		// One line per object, indented two spaces per level: its name and its properties,
+		// followed by its children depth-first.
+		Console.WriteLine(new string(' ', depth * 2) + go.name + " " + string.Join(" ", Describe(go)));
+		for (int i = 0; i < go.transform.childCount; i++) ShowTree(go.transform.GetChild(i).gameObject, depth + 1);
+	}
+
+	// The properties show prints after an object's name, one entry each and in the order printed;
+	// expect passes when its check equals one of them.
+	static List<string> Describe(GameObject go)
+	{
+		var d = new List<string>();
 		// activeSelf true with activeInHierarchy false means a parent is off.
-		sb.Append(go.name).Append(go.activeSelf ? (go.activeInHierarchy ? " active" : " active (parent inactive)") : " inactive");
-		sb.Append(" pos=").Append(V(go.transform.position)).Append(" scale=").Append(V(go.transform.localScale));
+		d.Add(go.activeSelf ? (go.activeInHierarchy ? "active" : "active (parent inactive)") : "inactive");
+		d.Add("pos=" + V(go.transform.position));
+		d.Add("scale=" + V(go.transform.localScale));
 		Vector3 rot = go.transform.localEulerAngles;
 		// Rotation is printed only when its summed absolute angles exceed 0.01 degrees.
-		if (Mathf.Abs(rot.x) + Mathf.Abs(rot.y) + Mathf.Abs(rot.z) > 0.01f) sb.Append(" rot=").Append(V(rot));
+		if (Mathf.Abs(rot.x) + Mathf.Abs(rot.y) + Mathf.Abs(rot.z) > 0.01f) d.Add("rot=" + V(rot));
 		Renderer r = go.GetComponent<Renderer>();
-		if (r && !r.enabled) sb.Append(" hidden");
+		if (r && !r.enabled) d.Add("hidden");
 		// With no shared material, alpha prints as 1.
-		if (r) sb.Append(" alpha=").Append(F(r.sharedMaterial != null ? r.sharedMaterial.color.a : 1));
+		if (r) d.Add("alpha=" + F(r.sharedMaterial != null ? r.sharedMaterial.color.a : 1));
 		TextMesh tm = go.GetComponent<TextMesh>();
-		if (tm) sb.Append(" text=\"").Append(tm.text.Replace("\n", "\\n")).Append('"');
+		// Line breaks print as \n, so a text stays one entry on one line.
+		if (tm) d.Add("text=\"" + tm.text.Replace("\n", "\\n") + "\"");
 		SpriteRenderer sr = r as SpriteRenderer;
 		// The sprite name is preferred; the material texture is shown only when there is no
 		// sprite.
-		if (sr && sr.sprite) sb.Append(" sprite=").Append(sr.sprite.name);
-		else if (r && r.sharedMaterial != null && r.sharedMaterial.mainTexture) sb.Append(" texture=").Append(r.sharedMaterial.mainTexture.name);
+		if (sr && sr.sprite) d.Add("sprite=" + sr.sprite.name);
+		else if (r && r.sharedMaterial != null && r.sharedMaterial.mainTexture) d.Add("texture=" + r.sharedMaterial.mainTexture.name);
 		AudioSource au = go.GetComponent<AudioSource>();
-		if (au) sb.Append(au.isPlaying ? " playing" : " stopped").Append(au.clip ? " clip=" + au.clip.name : "");
+		if (au) d.Add(au.isPlaying ? "playing" : "stopped");
+		if (au && au.clip) d.Add("clip=" + au.clip.name);
 		ParticleSystem ps = go.GetComponent<ParticleSystem>();
-		if (ps) sb.Append(ps.IsAlive() ? " emitting" : " not emitting");
+		if (ps) d.Add(ps.IsAlive() ? "emitting" : "not emitting");
 		GUITexture gt = go.GetComponent<GUITexture>();
-		if (gt) sb.Append(" inset=(").Append(F(gt.pixelInset.x)).Append(", ").Append(F(gt.pixelInset.y)).Append(", ").Append(F(gt.pixelInset.width)).Append(", ").Append(F(gt.pixelInset.height)).Append(')');
-		if (go.layer != 0) sb.Append(" layer=").Append(go.layer);
-		Console.WriteLine(sb.ToString());
-		for (int i = 0; i < go.transform.childCount; i++) ShowTree(go.transform.GetChild(i).gameObject, depth + 1);
+		if (gt) d.Add("inset=(" + F(gt.pixelInset.x) + ", " + F(gt.pixelInset.y) + ", " + F(gt.pixelInset.width) + ", " + F(gt.pixelInset.height) + ")");
+		if (go.layer != 0) d.Add("layer=" + go.layer);
+		return d;
 	}
 
 	/// <summary>
